The date dialog closes itself in three overlapping ways. The Cancel button already carries a Cancel dialog result, yet its click handler sets the result again and closes the form by hand. The OK button has a handler that does the same for OK. The two buttons are also set up with nearly identical blocks of property assignments.

The dialog should behave exactly as it does now with less code. OK, or Enter, stores the picked day at midnight. Cancel, or Escape, leaves PickDate at its default. This gives one place to change when the buttons or the closing rules change.

The dialog holds a DateTimePicker, an OK button and a Cancel button. The form is built so a caller can show it modally and then read PickDate. PickDate returns the private `_date` field. That field is written only when OK is pressed, and only with the date part of the picker's value. A Cancel therefore leaves `_date` at the default DateTime, and the caller can tell the two outcomes apart.

The closing logic is spread over three mechanisms that partly repeat each other. In InitializeComponent, `cancelBtn.DialogResult` is already set to `DialogResult.Cancel`, and the form's `CancelButton` points at it. A button with a dialog result already sets the owning form's DialogResult when clicked. A modal form closes once that result is not None. On top of that, `cancelBtn_Click` assigns `DialogResult.Cancel` a second time and calls `Close()`. The OK side works the other way round: `okBtn` has no DialogResult of its own, so `okBtn_Click` sets `DialogResult.OK` by hand, calls `Close()`, and captures the date in the same handler.

The layout code has a smaller duplication. Both buttons share the same size of 49 by 22, the same vertical position of 37 and the same `UseVisualStyleBackColor = true`. They differ only in name, text, horizontal position, tab index and dialog result. Each is still spelled out as a block of six or seven assignments plus a Click wiring.

I want one rule for how the dialog closes: the buttons carry their dialog results, and nothing else. With `okBtn.DialogResult = DialogResult.OK`, a click on OK, or Enter through `AcceptButton`, sets the form's result and the modal loop closes the form. Both Click handlers then have nothing left to do about closing.

The one piece of real behaviour in `okBtn_Click` is copying `dateTimePicker.Value.Date` into `_date`. That copy belongs to the event of the dialog closing with OK, not to a click on a particular button. I plan to override `OnFormClosed` and store the date there when `DialogResult == DialogResult.OK`, then call the base method. The condition keeps the rule from the `_date` comment: the field stays at its default unless the dialog ends with OK. I am keeping the Japanese inline comment that marks the capture, and I am moving the doc comment about keeping only the date part onto the override.

I considered keeping a slimmed `okBtn_Click` that only captures the date and relies on the button's DialogResult for closing. That works, but the capture would then depend on which control was clicked rather than on how the dialog ended. A future second way to confirm would need to repeat it. `OnFormClosed` has a single place where the result is known for every path.

I also considered `OnFormClosing`. There the capture would have to check `e.Cancel` to avoid storing a value for a close that another handler vetoes. `OnFormClosed` runs only once the close has gone through, so the plain DialogResult check is enough. The form is hidden but not disposed at that point in a modal close, so reading the picker's Value is safe.

For the buttons, a small private static factory replaces the two designer blocks. It takes the name, text, x position, tab index and dialog result, and fixes the shared size, y position and visual-style flag. InitializeComponent then creates both buttons with one line each, and the remaining form setup keeps referring to `okBtn` and `cancelBtn` as before. The helper sits just after the designer region so the generated part stays as close to its usual shape as possible. The values passed in are exactly today's: OK at x 69 with tab index 1, Cancel at x 124 with tab index 2, both at y 37 and 49 by 22. The layout does not move.

Consider a user who picks 15 March 2024 while the picker's value also carries a time, say 14:30, and presses OK. Today `okBtn_Click` sets `_date` to 2024-03-15 00:00, sets DialogResult OK and closes. PickDate then returns 2024-03-15 00:00. After the change, the button sets DialogResult OK, the modal loop closes the form, and `OnFormClosed` sees OK and stores 2024-03-15 00:00. PickDate returns the same value.

For Cancel, or Escape through `CancelButton`, the result today is Cancel and `_date` stays `DateTime.MinValue`, 0001-01-01 00:00. After the change the result is still Cancel, the condition in `OnFormClosed` is false, and `_date` stays 0001-01-01 00:00.

There is one edge to note. The new closing path relies on the modal loop, because setting DialogResult on a form shown modelessly does not close it. The old handlers called `Close()` explicitly. The header comment describes this class as a modal dialog, and the caller probably shows it with ShowDialog before reading PickDate, so nothing should change for it. That is worth confirming where the dialog is opened. `ControlBox` is false, so there is no title-bar close. Any other close without a result ends as Cancel and leaves `_date` untouched, just as before. `PickDate`, the constructor and the public type stay as they are, so `MoveToDo(datePicker.PickDate)` keeps receiving the same value.

A test should pin down four cases. OK stores the picked day with a zero time of day. Cancel leaves PickDate at `default(DateTime)`. Enter and Escape behave exactly like clicking OK and Cancel. A further check that both buttons keep their sizes, positions and tab order would guard the factory against drifting from the old layout. The comment on `_date` currently speaks of OK being pressed; I will reword it to say the value is kept until the dialog closes with OK, which matches where the capture now happens.

@@ -15,8 +15,8 @@
         private Button cancelBtn;
 
         /// <summary>
-        /// Keeps the default DateTime value until OK is pressed, so after Cancel PickDate does not
-        /// reflect the picker.
+        /// Keeps the default DateTime value until the dialog closes with OK, so after Cancel PickDate
+        /// does not reflect the picker.
         /// </summary>
         private DateTime _date;
 
@@ -40,8 +40,8 @@
         private void InitializeComponent()
             {
             this.dateTimePicker = new DateTimePicker();
-            this.okBtn = new Button();
-            this.cancelBtn = new Button();
+            this.okBtn = CreateButton( "okBtn", "OK", 69, 1, DialogResult.OK );
+            this.cancelBtn = CreateButton( "cancelBtn", "Cancel", 124, 2, DialogResult.Cancel );
             this.SuspendLayout();
             // 
             // dateTimePicker
@@ -50,27 +50,6 @@
             this.dateTimePicker.Name = "dateTimePicker";
             this.dateTimePicker.Size = new System.Drawing.Size( 161, 19 );
             this.dateTimePicker.TabIndex = 0;
-            // 
-            // okBtn
-            // 
-            this.okBtn.Location = new System.Drawing.Point( 69, 37 );
-            this.okBtn.Name = "okBtn";
-            this.okBtn.Size = new System.Drawing.Size( 49, 22 );
-            this.okBtn.TabIndex = 1;
-            this.okBtn.Text = "OK";
-            this.okBtn.UseVisualStyleBackColor = true;
-            this.okBtn.Click += new EventHandler( this.okBtn_Click );
-            // 
-            // cancelBtn
-            // 
-            this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelBtn.Location = new System.Drawing.Point( 124, 37 );
-            this.cancelBtn.Name = "cancelBtn";
-            this.cancelBtn.Size = new System.Drawing.Size( 49, 22 );
-            this.cancelBtn.TabIndex = 2;
-            this.cancelBtn.Text = "Cancel";
-            this.cancelBtn.UseVisualStyleBackColor = true;
-            this.cancelBtn.Click += new EventHandler( this.cancelBtn_Click );
             // 
             // DatePicker
             // 
@@ -93,6 +72,22 @@
         #endregion
 
         /// <summary>
+        /// Creates one of the buttons in the bottom row, with the shared size and vertical position.
+        /// The button's dialog result closes the modal dialog when it is clicked.
+        /// </summary>
+        private static Button CreateButton( string name, string text, int x, int tabIndex, DialogResult result ) {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point( x, 37 );
+            button.Name = name;
+            button.Size = new System.Drawing.Size( 49, 22 );
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+            }
+
+        /// <summary>
         /// 選択された日付を、DateTimeオブジェクトで得ます。
         /// </summary>
         public DateTime PickDate {
@@ -109,19 +104,15 @@
             }
 
         /// <summary>
-        /// Only the date part of the picker value is kept, so the stored value always has a time of
-        /// day of midnight.
+        /// Stores the picked date only when the dialog closes with OK. Only the date part of the picker
+        /// value is kept, so the stored value always has a time of day of midnight.
         /// </summary>
-        private void okBtn_Click( object sender, EventArgs e ) {
-            // ユーザが選択した日付を得る
-            _date = dateTimePicker.Value.Date;
-            DialogResult = DialogResult.OK;
-            Close();
-            }
-
-        private void cancelBtn_Click( object sender, EventArgs e ) {
-            DialogResult = DialogResult.Cancel;
-            Close();
+        protected override void OnFormClosed( FormClosedEventArgs e ) {
+            if ( DialogResult == DialogResult.OK ) {
+                // ユーザが選択した日付を得る
+                _date = dateTimePicker.Value.Date;
+                }
+            base.OnFormClosed( e );
             }
         }
     }
